All eight facility readers for tbDohDischargesER and tbDohDischargesEV spell out the same twelve-property mapping from a data-reader row to a model, each by hand. The column names, the choice of typed getter versus ToString, and the NULL rules are therefore repeated eight times. Any schema change, such as a column becoming nullable, needs eight identical edits, and one missed copy makes one reader disagree with the others without anyone noticing.

Each table's facility-row mapping should be defined once and shared by all of its facility readers. Every reader must keep its current results, exceptions and not-found behaviour.

The ER half of this region has four facility readers: the list by year, the lookup by Id, the lookup by year, and the lookup by ICD code with year. Each ends in an object initializer that sets Id, HfHudCode, ErConsultations, Number, Icd10Code, Icd10Category, ReportingYear, TransactionDateTime, Draft, DraftDateTime, Version and InsertDateTime from the current row. The EV half repeats the pattern in its four facility readers: the full list, the list by year, the lookup by Id and the lookup by year. Those initializers set EmergencyVisits, EmergencyVisitsAdult, EmergencyVisitsPediatric and EvFromFacilityToAnother in place of the ER-specific fields.

Within each table the copies are character-for-character the same. Each resolves the column with GetOrdinal and calls GetInt32, GetString, GetBoolean or GetDateTime. HfHudCode and ReportingYear are the exceptions: they go through the indexer and ToString. Only the ER list-by-year reader carries a comment on this. It says the typed getters throw on NULL, so those columns must be non-null. The other seven copies depend on the same rule without stating it.

The cost shows as soon as the schema changes. If Icd10Category becomes nullable, for example, four ER initializers need the same guard, and the edit is mechanical enough that one can be missed. The readers would then disagree: one returns a row that another throws on, even though both run the same SELECT against the same table with the same HfHudCode IS NOT NULL filter. Today nothing in the structure of the code keeps the copies aligned.

My plan is one private static method per table. Each takes the SqlDataReader positioned on a row and returns the fully populated model. They go at the top of their regions as ReadFacilityDischargesER and ReadFacilityDischargesEV. Each method body is the existing initializer, moved unchanged in the same property order, so GetOrdinal and the getters run in the same order and throw the same exceptions for the same rows. The eight readers then call the method where the initializer used to be. The list readers pass its result to objList.Add, and the single-row readers assign it to dbObj or dischargeEV.

I make the helpers static because they only touch the reader passed in and need neither _connectionString nor _fetchDataSource. They are private because this row shape belongs to this file's queries and nothing outside the class should depend on it. The class is partial and its other parts probably define similarly shaped members, so I use names that spell out the table and the facility filter, which makes a clash unlikely.

The code suggests a larger alternative: a single generic runner that takes the SQL text, the parameters and a mapping delegate, and also removes the repeated connection, StringBuilder and try/catch scaffolding. I am not doing that here. The readers differ in real ways. Some return a list and others a single row. Some start from null and others from a new empty model. Folding all of that into one runner changes much more than the duplication this task is about. A mapping helper is the part that is identical across the copies, and extracting it leaves each reader's control flow exactly as it reads today.

I am also keeping the two EMR readers out of this. They build partial models from a different, narrower set of columns, and one of them deliberately uses the indexer with ToString so that NULLs become empty strings. Their source can be a stored procedure whose result set probably lacks Id, Draft and the date columns, so the facility helper would throw there. The ER helper's summary says it is for facility rows on tbDohDischargesER so nobody reaches for it in the EMR path.

The existing comment about GetInt32, GetString, GetBoolean and GetDateTime throwing on NULL moves into the ER helper's summary, because that is now the one place where the rule is enforced. In the list-by-year reader I replace it with a short pointer to the helper, so a reader of that loop still learns where the column rules live. The EV helper gets the same note, since its getters have the same NULL behaviour and until now the rule was written down only on the ER side.

Two concrete rows show that behaviour does not move. Take an ER row with Id 7, HfHudCode "H01", Icd10Category "J18" and the other columns filled. Today GetDischargesERById(7) runs the inline initializer and returns a model with Id 7 and HfHudCode "H01". With the helper, the same GetInt32 and ToString calls run in the same order inside ReadFacilityDischargesER and produce a model with the same twelve values. Now take a row whose Icd10Category is NULL. Today GetString on that column throws a SqlNullValueException inside the initializer. The catch block in the reader rethrows it. With the helper, the exception comes out of the helper, reaches the same catch and is rethrown the same way. The stack trace gains one frame, but that catch already resets the trace with throw ex, so no caller can tell the difference.

Control flow around the mapping does not change. The list readers still create objList only when HasRows is true and still loop on Read. The single-row readers still guard with HasRows and one Read, then assign the helper's result to the variable they already return. Whatever each method returns when no row matches, null in some and an empty model in others, comes from code outside the mapping step and stays as it is.

Exact uniqueness matters when I choose where to cut. The single-row ER readers have literally identical initializer blocks, so for each one I include the nearest distinguishing line above it: the @Id parameter, the SqlCommand construction that is followed directly by the @ReportingYear parameter, and the @Icd10Code parameter. On the EV side the variable name dischargeEV and the DischargesEVDbModel type keep its blocks apart from the ER ones. The parameterless full-list reader is identified by the SqlCommand line followed directly by the using. The blank line that sits inside the EV readers before each initializer disappears with the initializer, so the EV readers match the ER ones.

Nothing outside the class can notice the change. The public signatures, ILocalDbData, the SQL text, the parameters, the 600-second timeouts in the EMR readers and the Add and Update methods are all untouched. Callers construct LocalDbData with either "TABLE" or "SP" and use the interface methods. They keep getting the same objects.

A test should pin down that every one of the eight facility readers still returns all twelve fields for a seeded row, with values equal to the stored columns, for both tables. It should also check that a facility row with a NULL in a typed column still makes each reader throw rather than return a partial model. The existing empty-result tests should keep passing unchanged, which confirms that the null-list and empty-model rules survived. A further case should fetch the same row through the Id reader and through the year reader and compare the two models field by field. Before this change nothing guaranteed that those two agree; after it, they share one mapping.

@@ -11,6 +11,32 @@
     {
         #region DischargesERDbModel
         /// <summary>
+        /// Builds a model from the current row of a facility query on tbDohDischargesER. Every
+        /// facility reader in this region uses it, so the column list lives in one place. GetInt32,
+        /// GetString, GetBoolean and GetDateTime throw on NULL, so these columns must be non-null in
+        /// every facility row. HfHudCode and ReportingYear go through ToString and accept any
+        /// column type. The EMR reader does not use it, because its sources return fewer columns.
+        /// </summary>
+        private static DischargesERDbModel ReadFacilityDischargesER(SqlDataReader rdr)
+        {
+            return new DischargesERDbModel
+            {
+                Id = rdr.GetInt32(rdr.GetOrdinal("Id")),
+                HfHudCode = rdr["HfHudCode"].ToString(),
+                ErConsultations = rdr.GetString(rdr.GetOrdinal("ErConsultations")),
+                Number = rdr.GetString(rdr.GetOrdinal("Number")),
+                Icd10Code = rdr.GetString(rdr.GetOrdinal("Icd10Code")),
+                Icd10Category = rdr.GetString(rdr.GetOrdinal("Icd10Category")),
+                ReportingYear = rdr["ReportingYear"].ToString(),
+                TransactionDateTime = rdr.GetDateTime(rdr.GetOrdinal("TransactionDateTime")),
+                Draft = rdr.GetBoolean(rdr.GetOrdinal("Draft")),
+                DraftDateTime = rdr.GetDateTime(rdr.GetOrdinal("DraftDateTime")),
+                Version = rdr.GetInt32(rdr.GetOrdinal("Version")),
+                InsertDateTime = rdr.GetDateTime(rdr.GetOrdinal("InsertDateTime"))
+            };
+        }
+
+        /// <summary>
         /// Returns facility rows (HfHudCode not NULL) for one reporting year. When nothing matches
         /// it returns null rather than an empty list, so callers must check for null before
         /// enumerating.
@@ -40,24 +66,8 @@
                         objList = new List<DischargesERDbModel>();
                         while (rdr.Read())
                         {
-                            // GetInt32, GetString, GetBoolean and GetDateTime throw on NULL, so
-                            // these columns must be non-null in every facility row. HfHudCode and
-                            // ReportingYear go through ToString and accept any column type.
-                            objList.Add(new DischargesERDbModel
-                            {
-                                Id = rdr.GetInt32(rdr.GetOrdinal("Id")),
-                                HfHudCode = rdr["HfHudCode"].ToString(),
-                                ErConsultations = rdr.GetString(rdr.GetOrdinal("ErConsultations")),
-                                Number = rdr.GetString(rdr.GetOrdinal("Number")),
-                                Icd10Code = rdr.GetString(rdr.GetOrdinal("Icd10Code")),
-                                Icd10Category = rdr.GetString(rdr.GetOrdinal("Icd10Category")),
-                                ReportingYear = rdr["ReportingYear"].ToString(),
-                                TransactionDateTime = rdr.GetDateTime(rdr.GetOrdinal("TransactionDateTime")),
-                                Draft = rdr.GetBoolean(rdr.GetOrdinal("Draft")),
-                                DraftDateTime = rdr.GetDateTime(rdr.GetOrdinal("DraftDateTime")),
-                                Version = rdr.GetInt32(rdr.GetOrdinal("Version")),
-                                InsertDateTime = rdr.GetDateTime(rdr.GetOrdinal("InsertDateTime"))
-                            });
+                            // ReadFacilityDischargesER holds the column rules for facility rows.
+                            objList.Add(ReadFacilityDischargesER(rdr));
                         }
                     }    
                 }
@@ -161,21 +171,7 @@
                     {
                         if (rdr.Read())
                         {
-                            dbObj = new DischargesERDbModel
-                            {
-                                Id = rdr.GetInt32(rdr.GetOrdinal("Id")),
-                                HfHudCode = rdr["HfHudCode"].ToString(),
-                                ErConsultations = rdr.GetString(rdr.GetOrdinal("ErConsultations")),
-                                Number = rdr.GetString(rdr.GetOrdinal("Number")),
-                                Icd10Code = rdr.GetString(rdr.GetOrdinal("Icd10Code")),
-                                Icd10Category = rdr.GetString(rdr.GetOrdinal("Icd10Category")),
-                                ReportingYear = rdr["ReportingYear"].ToString(),
-                                TransactionDateTime = rdr.GetDateTime(rdr.GetOrdinal("TransactionDateTime")),
-                                Draft = rdr.GetBoolean(rdr.GetOrdinal("Draft")),
-                                DraftDateTime = rdr.GetDateTime(rdr.GetOrdinal("DraftDateTime")),
-                                Version = rdr.GetInt32(rdr.GetOrdinal("Version")),
-                                InsertDateTime = rdr.GetDateTime(rdr.GetOrdinal("InsertDateTime"))
-                            };
+                            dbObj = ReadFacilityDischargesER(rdr);
                         }
                     }
                 }
@@ -215,21 +211,7 @@
                     {
                         if (rdr.Read())
                         {
-                            dbObj = new DischargesERDbModel
-                            {
-                                Id = rdr.GetInt32(rdr.GetOrdinal("Id")),
-                                HfHudCode = rdr["HfHudCode"].ToString(),
-                                ErConsultations = rdr.GetString(rdr.GetOrdinal("ErConsultations")),
-                                Number = rdr.GetString(rdr.GetOrdinal("Number")),
-                                Icd10Code = rdr.GetString(rdr.GetOrdinal("Icd10Code")),
-                                Icd10Category = rdr.GetString(rdr.GetOrdinal("Icd10Category")),
-                                ReportingYear = rdr["ReportingYear"].ToString(),
-                                TransactionDateTime = rdr.GetDateTime(rdr.GetOrdinal("TransactionDateTime")),
-                                Draft = rdr.GetBoolean(rdr.GetOrdinal("Draft")),
-                                DraftDateTime = rdr.GetDateTime(rdr.GetOrdinal("DraftDateTime")),
-                                Version = rdr.GetInt32(rdr.GetOrdinal("Version")),
-                                InsertDateTime = rdr.GetDateTime(rdr.GetOrdinal("InsertDateTime"))
-                            };
+                            dbObj = ReadFacilityDischargesER(rdr);
                         }
                     }
                 }
@@ -271,21 +253,7 @@
                     {
                         if (rdr.Read())
                         {
-                            dbObj = new DischargesERDbModel
-                            {
-                                Id = rdr.GetInt32(rdr.GetOrdinal("Id")),
-                                HfHudCode = rdr["HfHudCode"].ToString(),
-                                ErConsultations = rdr.GetString(rdr.GetOrdinal("ErConsultations")),
-                                Number = rdr.GetString(rdr.GetOrdinal("Number")),
-                                Icd10Code = rdr.GetString(rdr.GetOrdinal("Icd10Code")),
-                                Icd10Category = rdr.GetString(rdr.GetOrdinal("Icd10Category")),
-                                ReportingYear = rdr["ReportingYear"].ToString(),
-                                TransactionDateTime = rdr.GetDateTime(rdr.GetOrdinal("TransactionDateTime")),
-                                Draft = rdr.GetBoolean(rdr.GetOrdinal("Draft")),
-                                DraftDateTime = rdr.GetDateTime(rdr.GetOrdinal("DraftDateTime")),
-                                Version = rdr.GetInt32(rdr.GetOrdinal("Version")),
-                                InsertDateTime = rdr.GetDateTime(rdr.GetOrdinal("InsertDateTime"))
-                            };
+                            dbObj = ReadFacilityDischargesER(rdr);
                         }
                     }
                 }
@@ -407,6 +375,31 @@
         #region DischargesEVDbModel
 
         /// <summary>
+        /// Builds a model from the current row of a facility query on tbDohDischargesEV, shared by
+        /// every EV facility reader. GetInt32, GetString, GetBoolean and GetDateTime throw on NULL,
+        /// so these columns must be non-null in every facility row. HfHudCode and ReportingYear go
+        /// through ToString and accept any column type. The EMR reader builds its own partial model.
+        /// </summary>
+        private static DischargesEVDbModel ReadFacilityDischargesEV(SqlDataReader rdr)
+        {
+            return new DischargesEVDbModel
+            {
+                Id = rdr.GetInt32(rdr.GetOrdinal("Id")),
+                HfHudCode = rdr["HfHudCode"].ToString(),
+                EmergencyVisits = rdr.GetString(rdr.GetOrdinal("EmergencyVisits")),
+                EmergencyVisitsAdult = rdr.GetString(rdr.GetOrdinal("EmergencyVisitsAdult")),
+                EmergencyVisitsPediatric = rdr.GetString(rdr.GetOrdinal("EmergencyVisitsPediatric")),
+                EvFromFacilityToAnother = rdr.GetString(rdr.GetOrdinal("EvFromFacilityToAnother")),
+                ReportingYear = rdr["ReportingYear"].ToString(),
+                TransactionDateTime = rdr.GetDateTime(rdr.GetOrdinal("TransactionDateTime")),
+                Draft = rdr.GetBoolean(rdr.GetOrdinal("Draft")),
+                DraftDateTime = rdr.GetDateTime(rdr.GetOrdinal("DraftDateTime")),
+                Version = rdr.GetInt32(rdr.GetOrdinal("Version")),
+                InsertDateTime = rdr.GetDateTime(rdr.GetOrdinal("InsertDateTime"))
+            };
+        }
+
+        /// <summary>
         /// Returns facility rows for all reporting years. Returns null, not an empty list, when
         /// none exist.
         /// </summary>
@@ -430,22 +423,7 @@
                         objList = new List<DischargesEVDbModel>();
                         while (rdr.Read())
                         {
-
-                            objList.Add(new DischargesEVDbModel
-                            {
-                                Id = rdr.GetInt32(rdr.GetOrdinal("Id")),
-                                HfHudCode = rdr["HfHudCode"].ToString(),
-                                EmergencyVisits = rdr.GetString(rdr.GetOrdinal("EmergencyVisits")),
-                                EmergencyVisitsAdult = rdr.GetString(rdr.GetOrdinal("EmergencyVisitsAdult")),
-                                EmergencyVisitsPediatric = rdr.GetString(rdr.GetOrdinal("EmergencyVisitsPediatric")),
-                                EvFromFacilityToAnother = rdr.GetString(rdr.GetOrdinal("EvFromFacilityToAnother")),
-                                ReportingYear = rdr["ReportingYear"].ToString(),
-                                TransactionDateTime = rdr.GetDateTime(rdr.GetOrdinal("TransactionDateTime")),
-                                Draft = rdr.GetBoolean(rdr.GetOrdinal("Draft")),
-                                DraftDateTime = rdr.GetDateTime(rdr.GetOrdinal("DraftDateTime")),
-                                Version = rdr.GetInt32(rdr.GetOrdinal("Version")),
-                                InsertDateTime = rdr.GetDateTime(rdr.GetOrdinal("InsertDateTime"))
-                            });
+                            objList.Add(ReadFacilityDischargesEV(rdr));
                         }
                     }
                 }
@@ -487,22 +465,7 @@
                         objList = new List<DischargesEVDbModel>();
                         while (rdr.Read())
                         {
-
-                            objList.Add(new DischargesEVDbModel
-                            {
-                                Id = rdr.GetInt32(rdr.GetOrdinal("Id")),
-                                HfHudCode = rdr["HfHudCode"].ToString(),
-                                EmergencyVisits = rdr.GetString(rdr.GetOrdinal("EmergencyVisits")),
-                                EmergencyVisitsAdult = rdr.GetString(rdr.GetOrdinal("EmergencyVisitsAdult")),
-                                EmergencyVisitsPediatric = rdr.GetString(rdr.GetOrdinal("EmergencyVisitsPediatric")),
-                                EvFromFacilityToAnother = rdr.GetString(rdr.GetOrdinal("EvFromFacilityToAnother")),
-                                ReportingYear = rdr["ReportingYear"].ToString(),
-                                TransactionDateTime = rdr.GetDateTime(rdr.GetOrdinal("TransactionDateTime")),
-                                Draft = rdr.GetBoolean(rdr.GetOrdinal("Draft")),
-                                DraftDateTime = rdr.GetDateTime(rdr.GetOrdinal("DraftDateTime")),
-                                Version = rdr.GetInt32(rdr.GetOrdinal("Version")),
-                                InsertDateTime = rdr.GetDateTime(rdr.GetOrdinal("InsertDateTime"))
-                            });
+                            objList.Add(ReadFacilityDischargesEV(rdr));
                         }
                     }
                 }
@@ -541,22 +504,7 @@
                     {
                         if (rdr.Read())
                         {
-
-                            dischargeEV = new DischargesEVDbModel
-                            {
-                                Id = rdr.GetInt32(rdr.GetOrdinal("Id")),
-                                HfHudCode = rdr["HfHudCode"].ToString(),
-                                EmergencyVisits = rdr.GetString(rdr.GetOrdinal("EmergencyVisits")),
-                                EmergencyVisitsAdult = rdr.GetString(rdr.GetOrdinal("EmergencyVisitsAdult")),
-                                EmergencyVisitsPediatric = rdr.GetString(rdr.GetOrdinal("EmergencyVisitsPediatric")),
-                                EvFromFacilityToAnother = rdr.GetString(rdr.GetOrdinal("EvFromFacilityToAnother")),
-                                ReportingYear = rdr["ReportingYear"].ToString(),
-                                TransactionDateTime = rdr.GetDateTime(rdr.GetOrdinal("TransactionDateTime")),
-                                Draft = rdr.GetBoolean(rdr.GetOrdinal("Draft")),
-                                DraftDateTime = rdr.GetDateTime(rdr.GetOrdinal("DraftDateTime")),
-                                Version = rdr.GetInt32(rdr.GetOrdinal("Version")),
-                                InsertDateTime = rdr.GetDateTime(rdr.GetOrdinal("InsertDateTime"))
-                            };
+                            dischargeEV = ReadFacilityDischargesEV(rdr);
                         }
                     }
                 }
@@ -595,22 +543,7 @@
                     {
                         if (rdr.Read())
                         {
-
-                            dischargeEV = new DischargesEVDbModel
-                            {
-                                Id = rdr.GetInt32(rdr.GetOrdinal("Id")),
-                                HfHudCode = rdr["HfHudCode"].ToString(),
-                                EmergencyVisits = rdr.GetString(rdr.GetOrdinal("EmergencyVisits")),
-                                EmergencyVisitsAdult = rdr.GetString(rdr.GetOrdinal("EmergencyVisitsAdult")),
-                                EmergencyVisitsPediatric = rdr.GetString(rdr.GetOrdinal("EmergencyVisitsPediatric")),
-                                EvFromFacilityToAnother = rdr.GetString(rdr.GetOrdinal("EvFromFacilityToAnother")),
-                                ReportingYear = rdr["ReportingYear"].ToString(),
-                                TransactionDateTime = rdr.GetDateTime(rdr.GetOrdinal("TransactionDateTime")),
-                                Draft = rdr.GetBoolean(rdr.GetOrdinal("Draft")),
-                                DraftDateTime = rdr.GetDateTime(rdr.GetOrdinal("DraftDateTime")),
-                                Version = rdr.GetInt32(rdr.GetOrdinal("Version")),
-                                InsertDateTime = rdr.GetDateTime(rdr.GetOrdinal("InsertDateTime"))
-                            };
+                            dischargeEV = ReadFacilityDischargesEV(rdr);
                         }
                     }
                 }
